When the launcher finds a newer build, the status line shows "Updating launcher to v…" once and then stays frozen for the whole download. The download can take up to ten minutes, and it is followed by hash checking and extraction. On a slow connection the launcher looks hung, and users may kill it halfway through. The status callback should report progress while the package downloads: a percentage when the server sends the package size, or the megabytes received so far when it does not. It should also name the verify and install steps as they start.

Today the updater sends exactly one message through `statusCallback`: "Updating launcher to v{remoteVersion}...", just before the temp folder is prepared. After that the package is fetched with `GetStreamAsync` and `CopyToAsync`, which is opaque. The hash is computed, the zip is extracted and the script is launched, all with no further word to the caller. The main window passes a lambda for `msg`, so it is clearly willing to show text, but it gets nothing during the longest part of the run. The download client allows ten minutes, and a user staring at an unchanging line for that long has every reason to believe the launcher is stuck.

The cause is structural rather than cosmetic. `GetStreamAsync` gives back only a stream, with no access to the response headers, and `CopyToAsync` gives no hook between buffers. To know the total size and to learn how much has arrived, I need the response object and my own copy loop. So the download switches to `GetAsync` with `HttpCompletionOption.ResponseHeadersRead`, which still streams the body instead of buffering it in memory. Then `EnsureSuccessStatusCode` runs, which keeps a non-success status an exception that lands in the outer catch as before. After that I read `Content.Headers.ContentLength` and copy the body from `ReadAsStreamAsync` in 81920-byte chunks, counting the bytes.

I considered wrapping the file stream in a counting stream and keeping `CopyToAsync`. That needs a whole new class for what a ten-line loop does in place. I also considered `IProgress<T>`, but the public signature already takes an `Action<string>` and both callers and tests rely on it. Progress therefore goes through the same callback, with the same "Updating launcher to v{remoteVersion}..." prefix the user already sees, so the message reads as a continuation of the existing line.

Throttling matters. Calling the callback once per buffer would mean hundreds of UI updates for a few-megabyte file. With a known length I report whenever the percentage has moved at least five points past the last report. The 100% case is also reported when the final step is smaller than five, so the line never stops at 95 or 97. The percentage is clamped to 100 with `Math.Min` in case the body runs longer than the declared length. When the length is missing, or is zero, which would otherwise divide by zero, I fall back to reporting every full mebibyte received. If no callback was passed, as in the tests, the loop skips all the reporting and just copies and counts bytes.

Take a package of 7,340,032 bytes with Content-Length set. The old code shows "Updating launcher to v10..." and nothing else. The new code shows the same first line. At 3,670,016 bytes received it shows "Updating launcher to v10... 50% (3.5 MB of 7.0 MB)", and at the end it shows "... 100% (7.0 MB of 7.0 MB)". Now take a server that omits Content-Length. After 2,097,152 bytes the line reads "Updating launcher to v10... 2.0 MB". Sizes go through a small `FormatMegabytes` helper that uses `CultureInfo.InvariantCulture`, so a German or French locale does not turn "3.5" into "3,5". That needs `System.Globalization` added to the usings.

After the download I add two short stage messages: "Verifying launcher update..." before the hash is computed, and "Installing launcher update..." before extraction. Hashing and extracting a large zip are not instant, and without these the line would sit at "100%" and look stalled again. I do not add a message after the script starts, because the method returns true at that point and the caller shuts down.

The file handle scope needs care. The existing comment says the file is reopened for hashing after the write handle is disposed. I declare the stream and the file with `await using var` inside the response's using block, so both are disposed when that block closes, before the hash block opens the file again. That comment stays true. The download comment is extended to say why only the headers are awaited first, and the header comment of the class gains a sentence about progress going through the status callback.

Threading probably needs no special handling. The one existing callback invocation already happens after awaits without `ConfigureAwait(false)`, so the main window's lambda probably runs on the UI context. My loop awaits the same way and should resume on that context too. That is still worth checking in the window code, but nothing here changes the pattern.

Nothing else moves. The manifest request, the version comparison against 9, the hash comparison, the extraction checks, the script contents, the trace texts and the return values all stay as they are. The tests that call `TryUpdateAsync()` without a callback still get false on every non-updating path, because the null check keeps them out of the reporting code. A useful test would serve a fake package through a handler, collect the callback messages, and assert three things: percentages only rise and end at 100, no two reports are fewer than five points apart except for the final one, and a response with no length produces megabyte messages instead.

@@ -4,10 +4,12 @@
  * TryUpdateAsync returns true only once that script has started, which tells the caller to shut
  * down. Every other path, including any exception, logs through Trace and returns false, so
  * startup carries on. All log lines go to one boot log in the game directory, which the main
- * window also writes to.
+ * window also writes to. Download progress and the verify and install stages are reported
+ * through the optional status callback.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Net.Http;
@@ -81,14 +83,48 @@
             var zipPath = Path.Combine(work, "launcher.zip");
 
             // A separate client with a ten-minute timeout is needed because the manifest client's
-            // eight-second limit would abort a large download.
+            // eight-second limit would abort a large download. Only the headers are awaited first,
+            // so the Content-Length, when the server sends one, can drive percentage messages.
             using (var dl = new HttpClient(LauncherConfig.CreateHandler(TimeSpan.FromSeconds(10))) { Timeout = TimeSpan.FromMinutes(10) })
-            await using (var stream = await dl.GetStreamAsync(downloadUrl))
-            await using (var file = File.Create(zipPath))
-            {
-                await stream.CopyToAsync(file);
-            }
-
+            using (var response = await dl.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead))
+            {
+                response.EnsureSuccessStatusCode();
+                var total = response.Content.Headers.ContentLength;
+                await using var stream = await response.Content.ReadAsStreamAsync();
+                await using var file = File.Create(zipPath);
+                var buffer = new byte[81920];
+                long received = 0;
+                long lastReportedBytes = 0;
+                var lastPercent = 0;
+                int read;
+                // Messages are throttled to every five percent, or every megabyte when the length
+                // is unknown, so the callback is not flooded once per buffer.
+                while ((read = await stream.ReadAsync(buffer)) > 0)
+                {
+                    await file.WriteAsync(buffer.AsMemory(0, read));
+                    received += read;
+                    if (statusCallback == null)
+                    {
+                        continue;
+                    }
+                    if (total.HasValue && total.Value > 0)
+                    {
+                        var percent = (int)Math.Min(100, received * 100 / total.Value);
+                        if (percent >= lastPercent + 5 || (percent == 100 && lastPercent != 100))
+                        {
+                            lastPercent = percent;
+                            statusCallback($"Updating launcher to v{remoteVersion}... {percent}% ({FormatMegabytes(received)} of {FormatMegabytes(total.Value)})");
+                        }
+                    }
+                    else if (received - lastReportedBytes >= 1024 * 1024)
+                    {
+                        lastReportedBytes = received;
+                        statusCallback($"Updating launcher to v{remoteVersion}... {FormatMegabytes(received)}");
+                    }
+                }
+            }
+
+            statusCallback?.Invoke("Verifying launcher update...");
             // The file is reopened after the write handle is disposed, so the hash covers every
             // byte on disk. Convert.ToHexString yields upper-case hex, which is why the compare
             // ignores case.
@@ -103,6 +139,7 @@
                 }
             }
 
+            statusCallback?.Invoke("Installing launcher update...");
             var extractDir = Path.Combine(work, "new");
             ZipFile.ExtractToDirectory(zipPath, extractDir, true);
             // The package must hold the executable at its root, because the script restarts that
@@ -166,4 +203,12 @@
         {
         }
     }
+
+    /// <summary>
+    /// Formats a byte count as megabytes with one decimal, independent of the user's culture.
+    /// </summary>
+    private static string FormatMegabytes(long bytes)
+    {
+        return (bytes / (1024.0 * 1024.0)).ToString("0.0", CultureInfo.InvariantCulture) + " MB";
+    }
 }
